In the supplier label print dialog, the template label, template box and the two buttons are placed by absolute pixel coordinates worked out by hand. The numbers depend on each other, but nothing in the code says so. A wider button or a taller label therefore overlaps its neighbour or runs out of the window until someone recalculates the other positions.

Spacing should be stated once, and the controls should arrange themselves from it. With today's texts and sizes, the dialog must look the same, keep its tab order, and print and close as before.

The layout code gives every control a fixed point on the form. `label1` sits at (12, 53), `cbVorlage` at (15, 69), `btnAbort` at (373, 98) and `btnPrint` at (277, 98). These four points are not independent, because each one results from the size of a neighbour plus a gap that is written down nowhere.

The label is 13 high, so it ends at 66, and the box starts 3 pixels lower at 69. The box is 23 high and ends at 92, and the buttons follow 6 pixels below it at 98. Horizontally, `btnAbort` is 90 wide and ends at 463, which leaves 12 pixels to the client width of 475. `btnPrint` ends at 367, 6 pixels before `btnAbort` begins. I have to reconstruct all of this by arithmetic, and that is the real weakness of the idiom.

Suppose the caption of `btnAbort` needs a width of 120. Under the present lines the button still starts at 373 and ends at 493, so 18 pixels fall outside the client area. To repair that by hand, I must move `btnAbort` to 343 and then `btnPrint` to 247. The second step is easy to forget, and then the two buttons overlap.

Windows Forms has containers for exactly this job, so I let them calculate the positions. A `TableLayoutPanel` named `tlpInhalt` fills the area below the header and has one column with three rows: label, template box and button row. The button row is a `FlowLayoutPanel` named `flpButtons`, which runs from right to left. `btnAbort` is added first and lands at the right edge, and `btnPrint` follows to its left.

The alternative closest to the existing code is to anchor the two buttons to the right. That helps when the window changes its width, but it does not help when a button changes its own width, because anchoring knows nothing about the neighbour. Named constants for the gaps would document the numbers, yet every position would still need its own formula. A single table with extra columns for the buttons is also possible, but the box would then have to span columns that take their width from the buttons. Nesting a flow panel keeps the two concerns apart.

The spacing has to reproduce today's picture exactly. The table starts at (0, 50) with a padding of 12 on the left, 3 on top and 9 on the right. That puts the label at (12, 3) inside the panel, which is (12, 53) on the form. The label's lower margin of 3 puts the box at 19 inside the panel, which is 69 on the form. The box's lower margin of 6 puts the button row at 48, which is 98 on the form.

The right padding is 9 and not 12 because the box and both buttons carry a margin of 3 on that side. The column is 475 minus 21, so 454 wide, and the box keeps 448 after its two side margins of 3. In the button row, `btnAbort` ends at 451 and starts at 361, which is 373 on the form. The two side margins between the buttons add up to the old gap of 6, so `btnPrint` starts at 265, or 277 on the form. I choose equal left and right margins on purpose, so that the result does not depend on how a right-to-left flow treats the two sides.

With the 120-pixel `btnAbort` from above, the new lines need nothing but the new width. The button ends at 451 in the row and starts at 331, which is 343 on the form. `btnPrint` moves to 235 in the row, which is 247 on the form. These are the same values that I had to work out by hand before. If the label grows to 26 pixels instead, the box moves from 69 to 82, where today the label would run into it. The buttons then move to 111 and end at 134, so the window height of 128 still has to be raised. The panels arrange the content, but they do not enlarge the form.

Two ordering details matter. The header is docked to the top, and Windows Forms docks controls from the end of the `Controls` collection towards its start. `tlpInhalt` therefore has to be added first and the header last, so that the panel gets only the space that the header leaves. `btnHelp` stays directly on the form with its own position, and it still precedes the header in the collection.

The tab order must also survive the nesting. `TabIndex` is compared within one container, so `tlpInhalt` takes 9, directly after the 8 of `btnHelp`. Inside the table, `flpButtons` takes 11 and so comes after the template box. `btnAbort` with 12 keeps its place before the print button. The panels themselves are not tab stops. The click handlers are untouched, so printing and closing do not change.

Both panels need their layout suspended during set-up and resumed before the form performs its own layout. One point remains to be checked outside these lines: whether the base class of the form brings controls or painting of its own into the area below the header, because a filling panel would cover painting there. I expect it does not, but opening the dialog once settles it. I would also open it with a larger system font, since the form scales by font and the margins have to scale along.

A test can construct the dialog, force its layout and translate the control positions into form coordinates. At the design font it should pin (12, 53), (15, 69), (373, 98) and (277, 98), together with the box width of 448. A second case should set `btnAbort` to a width of 120 and expect 343 and 247 for the two buttons. A third should walk through the controls with `GetNextControl` and expect the template box, then `btnAbort`, then `btnPrint`.

@@ -23,6 +23,8 @@
 		private IContainer components;
 		private cylatroDialogHeader cylatroDialogHeader1;
 		private Button btnHelp;
+		private TableLayoutPanel tlpInhalt;
+		private FlowLayoutPanel flpButtons;
 		private Label label1;
 		private cylatroComboBoxAmazon cbVorlage;
 		private Button btnAbort;
@@ -84,6 +86,10 @@
 			this.cbVorlage = new cylatroComboBoxAmazon();
 			this.btnAbort = new Button();
 			this.btnPrint = new Button();
+			this.tlpInhalt = new TableLayoutPanel();
+			this.flpButtons = new FlowLayoutPanel();
+			this.tlpInhalt.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			base.SuspendLayout();
 			this.cylatroDialogHeader1.BackColor = Color.White;
 			this.cylatroDialogHeader1.Description = "Hier können Sie Etiketten für Lieferanten drucken";
@@ -108,8 +114,27 @@
 			this.btnHelp.Size = new Size(23, 23);
 			this.btnHelp.TabIndex = 8;
 			this.btnHelp.UseVisualStyleBackColor = true;
+			// One column with three rows: label, template box, button row. The panel's padding and
+			// the controls' margins define all spacing; the Location values only mirror the result.
+			this.tlpInhalt.ColumnCount = 1;
+			this.tlpInhalt.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.tlpInhalt.Controls.Add(this.label1, 0, 0);
+			this.tlpInhalt.Controls.Add(this.cbVorlage, 0, 1);
+			this.tlpInhalt.Controls.Add(this.flpButtons, 0, 2);
+			this.tlpInhalt.Dock = DockStyle.Fill;
+			this.tlpInhalt.Location = new Point(0, 50);
+			this.tlpInhalt.Margin = new Padding(0);
+			this.tlpInhalt.Name = "tlpInhalt";
+			this.tlpInhalt.Padding = new Padding(12, 3, 9, 0);
+			this.tlpInhalt.RowCount = 3;
+			this.tlpInhalt.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpInhalt.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpInhalt.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			this.tlpInhalt.Size = new Size(475, 78);
+			this.tlpInhalt.TabIndex = 9;
 			this.label1.AutoSize = true;
-			this.label1.Location = new Point(12, 53);
+			this.label1.Location = new Point(12, 3);
+			this.label1.Margin = new Padding(0, 0, 0, 3);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(46, 13);
 			this.label1.TabIndex = 9;
@@ -120,13 +145,26 @@
 			this.cbVorlage.Filter = null;
 			this.cbVorlage.FormattingEnabled = true;
 			this.cbVorlage.ItemHeight = 17;
-			this.cbVorlage.Location = new Point(15, 69);
+			this.cbVorlage.Location = new Point(15, 19);
+			this.cbVorlage.Margin = new Padding(3, 0, 3, 6);
 			this.cbVorlage.Name = "cbVorlage";
 			this.cbVorlage.Size = new Size(448, 23);
 			this.cbVorlage.TabIndex = 10;
+			// Flows from the right edge, so the first control added is the rightmost one.
+			this.flpButtons.Controls.Add(this.btnAbort);
+			this.flpButtons.Controls.Add(this.btnPrint);
+			this.flpButtons.Dock = DockStyle.Fill;
+			this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
+			this.flpButtons.Location = new Point(12, 48);
+			this.flpButtons.Margin = new Padding(0);
+			this.flpButtons.Name = "flpButtons";
+			this.flpButtons.Size = new Size(454, 30);
+			this.flpButtons.TabIndex = 11;
+			this.flpButtons.WrapContents = false;
 			this.btnAbort.BackColor = SystemColors.Control;
 			this.btnAbort.ImageAlign = ContentAlignment.BottomLeft;
-			this.btnAbort.Location = new Point(373, 98);
+			this.btnAbort.Location = new Point(361, 0);
+			this.btnAbort.Margin = new Padding(3, 0, 3, 0);
 			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.Size = new Size(90, 23);
 			this.btnAbort.TabIndex = 12;
@@ -135,7 +173,8 @@
 			this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
 			this.btnPrint.BackColor = SystemColors.Control;
 			this.btnPrint.ImageAlign = ContentAlignment.BottomLeft;
-			this.btnPrint.Location = new Point(277, 98);
+			this.btnPrint.Location = new Point(265, 0);
+			this.btnPrint.Margin = new Padding(3, 0, 3, 0);
 			this.btnPrint.Name = "btnPrint";
 			this.btnPrint.Size = new Size(90, 23);
 			this.btnPrint.TabIndex = 13;
@@ -145,10 +184,8 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(475, 128);
-			base.Controls.Add(this.btnPrint);
-			base.Controls.Add(this.btnAbort);
-			base.Controls.Add(this.cbVorlage);
-			base.Controls.Add(this.label1);
+			// Docking runs from the last control to the first, so the filling panel comes first.
+			base.Controls.Add(this.tlpInhalt);
 			base.Controls.Add(this.btnHelp);
 			base.Controls.Add(this.cylatroDialogHeader1);
 			base.MaximizeBox = false;
@@ -156,6 +193,9 @@
 			this.MinimumSize = new Size(491, 166);
 			base.Name = "LieferantenEtikettDrucken";
 			this.Text = "LieferantenEtikettDrucken";
+			this.flpButtons.ResumeLayout(false);
+			this.tlpInhalt.ResumeLayout(false);
+			this.tlpInhalt.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
